The test that updates bugs and acts on them repeats the same sequence for its two bugs: store the resolution, close, read the bug back. The two passes have drifted apart, and only the first confirms that the stored bug really ends up closed. The sequence should be written once, so both bugs get the same checks, including the stored state. Every existing check must stay.

The test takes two bugs through the same steps. For each it stages value 3 as "Fixed", asserts that UpdateIssueValues takes, asserts that PerformAction takes, and then reads the issue again through ById. The steps are spelled out in full both times, and the tails differ. The first bug is checked for the stored state "Closed" and for refusing a second close. The second is checked only for its owner, "admin". Nothing suggests the missing state check is deliberate. It looks like the usual result of copying a sequence and then adapting its end.

The gap has a concrete effect. Suppose PerformAction returns true for BUG2 but the stored row stays in Open. Under the present lines both asserts on oHang pass, and the fresh read still gives the owner "admin", so the test is green although the bug never closed. With one shared sequence that ends in a state check, the same case fails with "Closed" expected and "Open" found. For BUG1, which already has that check, the outcome is the same as today: the stored state must be "Closed" and a further close must be refused.

I put the sequence in a static method beside AddBug, the existing place for steps that tests share. Unlike AddBug it asserts inside rather than returning a boolean, because no caller here wants the sequence to fail, and separate asserts still show whether storing the value, closing or the stored state went wrong. The refused close before the resolution is stored stays outside it, since that step expects false. It returns the freshly read issue because both callers go on to examine exactly that: one tries to close it again, the other looks at its owner. The first bug then needs one read by id where it now makes two, and the second close is still attempted on an issue read after the first close, which is what that check depends on.

The action stays a parameter. It would be shorter to look up Close by name inside the method, but the first pass uses the same oClose object that was just refused for lack of a resolution, while the second looks the action up again through the type of oHang. Those are two different ways to reach the action, and a lookup inside the method would quietly drop the first. Passing the action in keeps both as they are.

Value 3 only makes sense once the test has added the Resolution field, so the comment on the method has to say so; a later test that borrows it without that field would probably fail at the store step. The comment about the second bug still needing a resolution remains true and stays where it is. What the test should pin down afterwards is that both bugs are stored as "Closed", that the first refuses another close, and that the second keeps "admin" as its owner.

@@ -47,6 +47,18 @@
 			// Priority 4 lies within 1 to 5; later tests read it back as Values[2].
 			oIssue.AddIssueValueForUpdate(new IssueValue(2, "4"));
 			return oIssue.UpdateIssueValues();
+		}
+
+		// Stores a Resolution, closes the bug and returns it as read back from the store. Field 3
+		// (Resolution) is not part of Workflow, so the calling test has to add it first.
+		static Issue ResolveAndClose(Repository oRepos, Issue oIssue, IssueAction oClose)
+		{
+			oIssue.AddIssueValueForUpdate(new IssueValue(3, "Fixed"));
+			Assert.True(oIssue.UpdateIssueValues());
+			Assert.True(oIssue.PerformAction(oClose, null, "fixed", 0));
+			Issue oStored = oRepos.Issues.ById(oIssue.Id);
+			Assert.Equal("Closed", oStored.State.Name);
+			return oStored;
 		}
 
 		[Fact]
@@ -135,12 +147,9 @@
 				// the stored state stays Open.
 				Assert.False(oIssue.PerformAction(oClose, null, "fixed", 0));
 				Assert.Equal("Open", oRepos.Issues.ById(oIssue.Id).State.Name);
-				oIssue.AddIssueValueForUpdate(new IssueValue(3, "Fixed"));
-				Assert.True(oIssue.UpdateIssueValues());
-				Assert.True(oIssue.PerformAction(oClose, null, "fixed", 0));
-				Assert.Equal("Closed", oRepos.Issues.ById(oIssue.Id).State.Name);
-				// Closed lists no valid actions, so a fresh read of the issue refuses Close again.
-				Assert.False(oRepos.Issues.ById(oIssue.Id).PerformAction(oClose, null, "again", 0));
+				Issue oClosed = ResolveAndClose(oRepos, oIssue, oClose);
+				// Closed lists no valid actions, so the freshly read issue refuses Close again.
+				Assert.False(oClosed.PerformAction(oClose, null, "again", 0));
 				Assert.Null(oIssue.Changeset());
 
 				// An action that lists no valid end users keeps the issue's owner.
@@ -149,10 +158,8 @@
 				// closed.
 				AddBug(oRepos, "Hang");
 				Issue oHang = oRepos.Issues.ByRef("BUG2");
-				oHang.AddIssueValueForUpdate(new IssueValue(3, "Fixed"));
-				Assert.True(oHang.UpdateIssueValues());
-				Assert.True(oHang.PerformAction(oHang.Type.Actions.ByName("Close"), null, "fixed", 0));
-				Assert.Equal("admin", oRepos.Issues.ById(oHang.Id).Owner.Name);
+				Issue oClosedHang = ResolveAndClose(oRepos, oHang, oHang.Type.Actions.ByName("Close"));
+				Assert.Equal("admin", oClosedHang.Owner.Name);
 			}
 		}
 
